A list screen whose view model has no rows shows the user a blank area, and the base list activity offers no way to say anything in its place. Let a screen built on it choose a view from its own layout that stands in for the list while there are no rows. The swap should be right when the screen opens and after later updates, both full reloads and row-level ones. A screen should be able to decide for itself what counts as empty. Screens that choose nothing must look and behave exactly as they do today.

CustomizeUi finds recycler_view, gives it a layout manager and calls SetAdapter, which attaches the adapter and asks for a full redraw. Nothing in that path considers how many rows there are. If the adapter reports zero items, the RecyclerView is still visible and draws nothing, so the user cannot tell an empty list from a broken screen. A subclass can work around this, but it has to find its own view and hook every point where the rows change, and that belongs in the base class.

The choice is a single overridable id, in the same spirit as LayoutDirection, which already lets a subclass adjust the list without rewriting the setup. Zero means no empty view, and that is the default. CustomizeUi looks the view up only when the id is not zero, and does so before SetAdapter, because the first visibility decision is taken at the end of SetAdapter. With the two the other way round, the first pass would find no view and do nothing, and the screen would open blank until some later update.

Rows change in three places here: when an adapter is set, when Items is raised and OnItemsChanged reloads everything, and when OnListUpdate is raised and OnNotifyRowsChanged is called. All three need the same decision, so I put it in one method that sets both visibilities. Handling only the full reload would leave a gap: a row update that removes the last row would leave a blank list, and one that adds the first row would leave the empty view covering real content.

The alternative is an observer registered on the adapter, which would hear every notification whatever its source. It is attractive, but it needs another Java-backed class, most naturally nested in this generic activity, and it has to be registered again each time SetAdapter creates a new adapter. The activity already has the three hooks, so using them is smaller and easier to follow. The cost is that a subclass replacing SetAdapter or OnItemsChanged without calling the base has to refresh the empty view itself, which is why that method is available to subclasses.

Threading needs care. The comment on OnItemsChanged says Items may be raised off the UI thread, and the same may well hold for OnListUpdate. The reload and the visibility change therefore share one posted action, in that order. In the OnListUpdate handler I post the visibility change after OnNotifyRowsChanged. If that method posts its own work to the UI thread, which I would still check, mine runs after it; if it works directly, mine follows anyway.

Emptiness comes from the adapter's ItemCount, with a missing adapter treated as empty. That is the count the RecyclerView itself works from, so it matches what is drawn. It may not suit every screen: an adapter that counts section headers or a footer as items never reaches zero, and a screen whose data is still loading may briefly look empty. Making the test overridable covers both, since a subclass can ignore headers or hold the message back until loading ends, without touching the switching code.

Take a screen that names an empty view and opens with an ItemCount of 0. Today the list stays visible and blank. Afterwards the empty view is Visible and the RecyclerView is Gone as soon as SetAdapter finishes. If Items is then raised with three rows, the present lines only redraw the adapter; the new ones also read a count of 3, set the empty view to Gone and bring the list back. I use Gone rather than Invisible so that the two can share a vertical layout without the hidden one keeping its space.

For a screen that names nothing, the view property stays null and the refresh returns before it reads ItemCount or touches any visibility, so a subclass that manages the list's visibility itself is not overruled. SummaryPensioenbedragActivity and VragenActivity both call base.CustomizeUi from their own overrides and keep working unchanged. An id that is absent from the layout also ends in null and leaves the list alone. One small visual effect is accepted: when the last row goes, the list hides at once, so any removal animation is cut short.

A test should use a small subclass with an empty view and check both visibilities on opening with zero rows, after Items brings rows in, and after an OnListUpdate removes the last one. A second subclass without an id should show that the list's visibility is never altered, even at zero rows. A third that overrides the emptiness test should show that its answer wins over the item count.

@@ -3,7 +3,8 @@
  * recycler_view in the activity's layout, gives it a linear layout manager and the adapter from
  * GetEntityAdapter. SubscribeListeners adds handlers for Items and OnListUpdate to the base
  * subscriptions. Clicks arrive as flat adapter positions and are turned into section/row pairs for
- * subclasses.
+ * subclasses. A subclass can name an empty view in its layout, which takes the place of the list
+ * while the list has no rows.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -26,6 +27,23 @@
         
 		protected virtual
 			int LayoutDirection { get; } = LinearLayoutManager.Vertical;
+
+		/// <summary>
+		/// Id of the view in the activity's layout that replaces the list while it is empty.
+		/// Zero means that the screen has no such view.
+		/// </summary>
+		protected virtual int EmptyViewId => 0;
+
+		/// <summary>
+		/// The view found for EmptyViewId, or null if there is none.
+		/// </summary>
+		protected View EmptyView { get; private set; }
+
+		/// <summary>
+		/// Decides whether the empty view is shown. Override it when the adapter counts rows that
+		/// are not content, or when an empty list should not be reported yet.
+		/// </summary>
+		protected virtual bool IsListEmpty => RecyclerAdapter == null || RecyclerAdapter.ItemCount == 0;
 		
 		/// <summary>
 		/// The activity serves as the adapter's context and as its click listener.
@@ -37,6 +55,9 @@
 			RecyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
 			LayoutManager = new CustomLinearLayoutManager(this) {Orientation = LayoutDirection};
 			RecyclerView.SetLayoutManager(LayoutManager);
+			// SetAdapter decides on the first visibility, so the empty view has to be found before it.
+			if (EmptyViewId != 0)
+				EmptyView = FindViewById<View>(EmptyViewId);
 			SetAdapter();
 		}
 
@@ -45,6 +66,7 @@
 			RecyclerAdapter = GetEntityAdapter();
 			RecyclerView.SetAdapter(RecyclerAdapter);
 			RecyclerAdapter?.NotifyDataSetChanged();
+			UpdateEmptyView();
 		}
 
 		protected override void SubscribeListeners()
@@ -55,14 +77,34 @@
 			PropertyChangedListeners.Listen(() => ViewModel.OnListUpdate, () =>
 			{
 				OnNotifyRowsChanged(ViewModel.OnListUpdate);
+				RunOnUiThread(UpdateEmptyView);
 			});
 			
 		}
 
 		/// <summary>
-		/// Items may be raised off the UI thread, so the full reload is posted to it.
+		/// Items may be raised off the UI thread, so the full reload is posted to it, together with
+		/// the switch between the list and the empty view.
 		/// </summary>
-		protected virtual void OnItemsChanged() => RunOnUiThread(() => RecyclerAdapter?.NotifyDataSetChanged());
+		protected virtual void OnItemsChanged() => RunOnUiThread(() =>
+		{
+			RecyclerAdapter?.NotifyDataSetChanged();
+			UpdateEmptyView();
+		});
+
+		/// <summary>
+		/// Shows either the empty view or the list, depending on IsListEmpty. Without an empty view
+		/// the visibility of the list is left alone. Call it on the UI thread.
+		/// </summary>
+		protected virtual void UpdateEmptyView()
+		{
+			if (EmptyView == null)
+				return;
+
+			var isEmpty = IsListEmpty;
+			EmptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+			RecyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+		}
 
 		/// <summary>
 		/// SectionRowForPosition splits the flat position into (section, row). The virtual overload
